Leaving the spectrogram is rough and unsafe. The widget area is hidden the moment the event is cleared, so the fade-out is never seen and the player just waits. If an event starts during that wait, the old clean-up can destroy the new spectrogram or slide the player back over it. Clearing an event that never opened also collapses the widget area.

Make the fade-out visible, starting from the current opacity, while still handing the widget area back at once. Overlapping starts and clears must not disturb each other, and clearing an unopened event must change nothing.

ClearEvent does two things that work against each other. It starts a half-second fade on the spectrogram's canvas group, and in the same call it restores the widget area and sets it inactive. The spectrogram is created with the widget area as its first argument, so it is almost certainly a child of that area. An inactive parent draws nothing, which means the fade runs on something nobody can see. All the user notices is the player standing aside for half a second before it starts to slide back.

The second problem is the completion callback. It reads the _spectrogram field when the fade ends, not when it starts. If the same event runs again in between, the field already points at the new instance. The callback then deinitializes and destroys the new spectrogram, and the old one stays behind in the widget area with nothing left that refers to it.

The slide back has a similar flaw that reaches across events. Take content 1920 wide, one event cleared at 10.0 seconds and another started at 10.2. The second event starts moving the player's left edge to 960, which takes one second. At 10.5 the first event's callback starts another one-second tween to 0. Both write offsetMin until 11.2, then only the second continues, and the player finishes at 0, lying over the half where the new spectrogram is.

The third problem is the snapshot. ExecuteEvent returns early when the page has no content or no spectrogram prefab, and in that case _originalWidgetSnapShot is never assigned. ClearEvent applies it regardless. An unassigned struct holds zero vectors, so anchorMax becomes (0, 0) and sizeDelta becomes (0, 0), and the area loses whatever layout it had. An event that took nothing should give nothing back.

The obvious cure for the invisible fade is to postpone restoring the area until the fade ends. I reject that because the area belongs to the page, and other kinds of interactive event probably use it too. An event starting within that half second would find the area in the wrong shape, and a late restore would then hide it. The present code hands the area back immediately, and I want to keep that promise.

So the spectrogram moves out and the area does not wait. On clearing, I create a temporary sibling of the widget area with the same anchors, pivot, size, position, rotation and scale, and reparent the spectrogram into it without keeping its world position. Its local layout is then resolved against an identical rectangle, so it should stay exactly where it was. The area is restored and hidden at once, the fade runs in the holder, and destroying the holder removes the spectrogram with it.

The holder needs a little care. It takes the widget area's sibling index, which puts it just beneath the area, so a following widget draws over the one that is fading. It copies the layer, and it carries a LayoutElement with ignoreLayout set, in case the parent arranges its children. If the widget area itself carries a mask or a background, that part disappears immediately while the spectrogram fades; that still has to be checked in the scene.

The fade-out works on a local reference, and ClearEvent sets the field to null straight away. A new run can then fill the field without affecting the one that is leaving. It also means any Update that arrives after clearing no longer redraws the departing spectrogram, because FrameUpdate returns when the field is null. A still picture for half a second is what I want there.

Today alpha is forced to 1 before fading, with the comment that this makes the fade run its full length. The duration of DOFade does not depend on the starting alpha, so that is unnecessary. It also does harm: an event cleared while its spectrogram is at alpha 0.2 jumps to fully opaque first. Under the new code any tween already running on the canvas group is killed, and the fade goes from 0.2 to 0 over the same half second. Killing matters because an unfinished fade-in would otherwise keep writing the same alpha.

For the player I want one slide at a time. Each slide gets an id built from the player's instance id, and starting a slide kills any earlier one with that id. The return slide is now created in ClearEvent with a delay equal to the fade, so it is already registered while it waits. In the example above, the event at 10.2 kills the waiting return, and the player goes to 960 and stays. A lone clear keeps today's timing: the slide starts after half a second and lasts one second. I avoid using the transform itself as the key, because DOTween.Kill matches targets as well and could stop unrelated tweens on the player.

Giving the return slide its own delay means it can outlive the page, where the callback used to sit behind the fade. The getter and setter therefore check that the container still exists. I also tween only the horizontal component now. The present tween fixes the vertical end value when it is created, and with a delay that value could be out of date by the time the movement starts. The completion callback parameter is null at both calls, so the delay takes its place.

To know whether there is anything to give back, I remember the widget area that was taken instead of a plain flag. ClearEvent returns at once when it is null, which covers both the event that never opened and a second clear in a row. A reference also behaves well when the page is destroyed, since Unity then reports it as null and a later run does not try to restore a dead area. If the area was taken but no spectrogram came out of the prefab, the player now slides back without delay, where today it stays aside for good.

Running an event twice without a clear is the remaining case. Today the second run would snapshot the half-width layout as if it were the original and lose track of the first spectrogram. The new code clears first when an area is still held, so the snapshot is taken from the restored layout. The return slide that this clear schedules is killed moments later by the new outward slide. The event is built with a parameterless constructor in the action converter, and nothing about its public surface changes.

Tests should pin down the overlaps more than the looks. Clearing and re-running the same event within half a second must leave exactly one live spectrogram once the fade ends, and the player at half the content width. The same goes for two separate events on one page. A clear after an early return must leave the area's anchors, size and active state untouched, and a normal clear must restore and deactivate the area within the call while the departing spectrogram remains active in the hierarchy until its fade is done.

@@ -1,8 +1,10 @@
 /*
  * Shows a spectrogram widget beside the interactive video during a recording window. ExecuteEvent
  * slides the video player's left edge to half the content width, snapshots and reshapes the widget
- * area, then creates the spectrogram and fades it in. ClearEvent fades the spectrogram out before
- * deinitializing and destroying it, but restores the widget area at once. Each Update runs a
+ * area, then creates the spectrogram and fades it in. ClearEvent restores the widget area at once
+ * and moves the spectrogram into a temporary holder of the same shape, where it fades out before
+ * it is deinitialized and destroyed. Only one slide of the video player runs at a time, so an event
+ * that starts while another is leaving takes the player over. Each Update runs a
  * microphone countdown before the drawing window opens and redraws the spectrogram only inside
  * that window.
  */
@@ -14,6 +16,7 @@
 public class IVSpectrogramEvent : InteractiveVideoMenuPage.IInteractiveEvent
 {
 	const float AnimationDuration = 0.5f;
+	const string FadeOutHolderName = "SpectrogramFadeOutHolder";
 	const float MicrophonePopSizeChange = 1f;
 	const float WidgetWidthTweenDuration = 0.25f;
 	const float SpectrogramMoveDuration = 0.75f;
@@ -23,6 +26,10 @@
 	const double DisplayMicrophoneLeadTime = 3;
 	const float MicrophoneIconScale = 1f;
 	const float MoveDuration = 1f;
+	/// <summary>
+	/// Start of the tween id shared by every slide of one video player, whichever event began it.
+	/// </summary>
+	const string PlayerSlideIdPrefix = "IVSpectrogramEvent.PlayerSlide.";
 
 	public TimeSpan SweepDuration;
 
@@ -63,6 +70,11 @@
 	}
 
 	WidgetSnapShot _originalWidgetSnapShot;
+	/// <summary>
+	/// The widget area this event has reshaped and not yet given back; null when it holds none.
+	/// _originalWidgetSnapShot is only meaningful while this is set.
+	/// </summary>
+	RectTransform _takenWidgetArea;
 	Vector3 _tempScaleVector3 = new Vector3(1f, 1f, 1f);
 
 	public void ExecuteEvent(InteractiveVideoMenuPage menuPage)
@@ -71,6 +83,13 @@
 		if (menuPage.Content == null || menuPage.SpectrogramPrefab == null)
 		{
 			return;
+		}
+
+		// Run again without a clear in between: give the area back first, so that the snapshot below
+		// records the original layout and not the one made for the spectrogram.
+		if (_takenWidgetArea != null)
+		{
+			ClearEvent(menuPage);
 		}
 
 		// Half the content width becomes the player's left offset; content 1920 wide moves the
@@ -79,12 +98,13 @@
 		float contentWidth = contentRT.rect.width;
 		var moveWidth = contentWidth / 2;
 
-		MoywidgetContainer(menuPage, moveWidth, null);
+		MoywidgetContainer(menuPage, moveWidth, 0f);
 
 		var widgetArea = menuPage.WidgetArea;
 
 		//Save state of widget to snap shot for recover for reuse
 		_originalWidgetSnapShot = new WidgetSnapShot(widgetArea);
+		_takenWidgetArea = widgetArea;
 
 		//Prepare widget area for spectrogram
 		widgetArea.anchorMax = new Vector2(.5f, 1f);
@@ -110,24 +130,31 @@
 
 	public void ClearEvent(InteractiveVideoMenuPage menuPage)
 	{
+		// The event never opened or is already cleared, so there is nothing to give back.
+		if (_takenWidgetArea == null)
+		{
+			return;
+		}
+
+		var widgetArea = _takenWidgetArea;
+		_takenWidgetArea = null;
+
 		//Move spectrogram out and remove the instance
+		float slideBackDelay = 0f;
 		if (_spectrogram != null)
 		{
-			// Alpha is forced to 1 so the fade-out runs its full length. Only after the fade ends
-			// does the player slide back and the instance get destroyed.
-			_spectrogram.MainCanvasGroup.alpha = 1;
-			var alphaAnimation =_spectrogram.MainCanvasGroup.DOFade(0, AnimationDuration);
-			alphaAnimation.OnComplete( ()=>
-			{
-				_spectrogram.DeInitialize();
-				MoywidgetContainer(menuPage, 0, null);
-				UnityEngine.GameObject.Destroy(_spectrogram.gameObject);
-			});
-		}
+			FadeOutAndDestroy(_spectrogram, widgetArea);
+			// The player stays aside until the fade has ended.
+			slideBackDelay = AnimationDuration;
+		}
+		// From here on the leaving instance belongs to its fade-out; a new run may fill the fields.
+		_spectrogram = null;
+		_microphoneIconTransform = null;
+
+		MoywidgetContainer(menuPage, 0, slideBackDelay);
 
 		//Recover widget area to original state
-		var widgetArea = menuPage.WidgetArea;
-		// This runs immediately, while the fade-out above is still running.
+		// This runs immediately, while the fade-out above is still running in its own holder.
 		_originalWidgetSnapShot.Apply(widgetArea);
 		widgetArea.gameObject.SetActive(false);
 	}
@@ -148,6 +175,52 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes the spectrogram out of the widget area, fades it out where it stands and destroys it.
+	/// Works on its arguments only, so the event can be run again before the fade ends.
+	/// </summary>
+	static void FadeOutAndDestroy(InteractiveVideoSpectrogram spectrogram, RectTransform widgetArea)
+	{
+		var holder = CreateFadeOutHolder(widgetArea);
+		// The holder has the shape of the widget area, so the local layout gives the same place.
+		spectrogram.transform.SetParent(holder, false);
+
+		var canvasGroup = spectrogram.MainCanvasGroup;
+		// A fade-in that is still running would write the same alpha. The fade-out starts from
+		// whatever alpha has been reached.
+		DOTween.Kill(canvasGroup);
+		canvasGroup.DOFade(0, AnimationDuration).OnComplete(() =>
+		{
+			spectrogram.DeInitialize();
+			UnityEngine.GameObject.Destroy(holder.gameObject);
+		});
+	}
+
+	/// <summary>
+	/// Creates an empty sibling with the present layout of the widget area, drawn just beneath it.
+	/// </summary>
+	static RectTransform CreateFadeOutHolder(RectTransform widgetArea)
+	{
+		var holderObject = new GameObject(FadeOutHolderName, typeof(RectTransform));
+		holderObject.layer = widgetArea.gameObject.layer;
+		// Keeps a layout group on the parent from arranging the holder.
+		holderObject.AddComponent<LayoutElement>().ignoreLayout = true;
+
+		var holder = holderObject.transform as RectTransform;
+		holder.SetParent(widgetArea.parent, false);
+		holder.SetSiblingIndex(widgetArea.GetSiblingIndex());
+
+		holder.anchorMin = widgetArea.anchorMin;
+		holder.anchorMax = widgetArea.anchorMax;
+		holder.pivot = widgetArea.pivot;
+		holder.sizeDelta = widgetArea.sizeDelta;
+		holder.anchoredPosition3D = widgetArea.anchoredPosition3D;
+		holder.localRotation = widgetArea.localRotation;
+		holder.localScale = widgetArea.localScale;
+
+		return holder;
+	}
+
 	void FrameUpdate(System.TimeSpan playheadPosition)
 	{
 		if (_spectrogram == null)
@@ -164,7 +237,11 @@
 		}
 	}
 	
-	void MoywidgetContainer (InteractiveVideoMenuPage menuPage, float moveHorzPosition, Action completionCallback)
+	/// <summary>
+	/// Slides the player's left edge to moveHorzPosition after delay seconds. Replaces any slide of
+	/// the same player that is running or still waiting, including one begun by another event.
+	/// </summary>
+	void MoywidgetContainer (InteractiveVideoMenuPage menuPage, float moveHorzPosition, float delay)
 	{
 		var container = menuPage.UIVideoPlayer.transform as RectTransform;
 
@@ -173,14 +250,23 @@
 			return;
 		}
 
-		var videoPlayerMoveAnimation = DOTween.To(() => container.offsetMin, x => container.offsetMin = x, new Vector2(moveHorzPosition, container.offsetMin.y), MoveDuration);
-		videoPlayerMoveAnimation.OnComplete(() =>
-		{
-			if (completionCallback != null)
+		string slideId = PlayerSlideIdPrefix + container.GetInstanceID();
+		DOTween.Kill(slideId);
+
+		// The player can be destroyed while the slide waits or runs, hence the checks.
+		var videoPlayerMoveAnimation = DOTween.To(
+			() => container != null ? container.offsetMin.x : moveHorzPosition,
+			x =>
 			{
-				completionCallback();
-			}
-		});
+				if (container != null)
+				{
+					container.offsetMin = new Vector2(x, container.offsetMin.y);
+				}
+			},
+			moveHorzPosition,
+			MoveDuration);
+		videoPlayerMoveAnimation.SetDelay(delay);
+		videoPlayerMoveAnimation.SetId(slideId);
 	}
 
 	void UpdateMicIconState(System.TimeSpan playheadPosition)
